A received WhatsApp message treats its sender, recipient and text as optional, yet a handler cannot tell a message that arrived without a text from one whose text is empty: both show an empty string. The same holds for sender and recipient.

Let callers ask the message, read-only and separately for each of the three, whether the payload last read carried that entry. On a new message the answer is no, and values assigned by hand do not alter it. Existing values, including those kept when an entry is missing, must stay as they are.

ReadText already knows something that it throws away. For From, To and Text it asks the dictionary whether the key is there, decodes the entry when it is, and otherwise leaves the backing field alone. The outcome of that question lives only as long as the if statement, so nothing on the message can tell a caller later which way it went.

The loss matters because the fields start as empty strings. Take a payload that carries Id, RawMessage and From but no Text entry: Text reads "" afterwards. Take a second payload that carries a Text entry whose decoded value is empty: Text reads "" again. A handler that wants to answer only messages that really came with a text, or to treat text-less ones separately, sees the same thing in both cases. Its only way out is to dig through RawMessage, which defeats the purpose of having parsed properties.

I want three read-only booleans, HasFrom, HasTo and HasText, each backed by a private field that ReadText sets from the very ContainsKey result it branches on. With the two payloads above, Text is still "" both times, but HasText is false for the first and true for the second. In both, the value and the decoding are what they are today; only the answer about presence is new.

The obvious alternative is to let a missing entry turn the property into null. The comment on the fields promises that properties never return null unless a caller assigns it, and handlers in this program join From and Text straight into strings. Null would break that promise and could throw in any handler that takes a length or a substring. Separate flags leave every present reader alone. Computing the flag from the value, as in checking that Text is not empty, would be no better, since that is exactly the check that confuses the two cases.

Reading twice into one instance needs a decision. A missing key keeps the previous value, so after a payload whose text decodes to "hello" and then one without a Text entry, Text still reads "hello". I keep that, because changing it would alter what callers get. The flag, though, should describe the latest payload, so HasText goes from true to false on the second read. That makes it useful in this situation too: it reveals that the "hello" is left over. Assigning the flag unconditionally before the if, and not only inside it, is what gives this result, and the comment there should say so. The program's own receiving code creates a new message and then calls ReadText, so a leftover value is probably rare in practice.

The setters are public, so someone can assign Text by hand. I leave the flags out of that. They answer a question about the payload, and an assigned value did not come from one. If the setter raised the flag, assigning "" would raise it as well, and the meaning would blur at once. A message built entirely by hand therefore reports false for all three, which is also the starting value of the fields. The property comments need to state this, since a reader could reasonably guess otherwise.

Id and RawMessage get no flag. They are read without a presence check and the input is expected to carry both, so a flag for either would say nothing after a successful read. Because those two lookups come before the optional entries, a payload that fails on one of them also leaves the three flags at their earlier values, in step with the From, To and Text fields.

There is one partial case. If decoding an entry throws, the flag for that entry is already true while the field keeps its old value, and the entries after it are not looked at. The flag is still correct about what the payload carried, and the fields can be left half-filled by such a failure today, so I do not see a reason to add temporary variables for it. What still has to be checked is whether Helpers.GetDictionary keeps an entry whose value is empty. If it drops such entries, HasText would report false for an empty text, and the distinction would have to begin in that helper.

Two comments need care. The summary above the fields says that fields start as empty strings, which stops being true once booleans sit beside them, so it should speak of string fields. The description at the top of the file should also mention that presence is recorded, because it sets out what ReadText does with each entry.

A test should pin down a fresh instance with all three flags false, a payload with every entry giving true three times, and a payload without Text giving false for HasText while HasFrom stays true. It should also read a full payload and then one without Text into the same instance, expecting the old Text with HasText false. Lastly, assigning Text on a new message should leave HasText false. ReadText is protected internal, so a test outside the assembly probably has to go through a small subclass or through the client's event.

@@ -1,7 +1,9 @@
 /*
  * Holds a received WhatsApp message's id, sender, recipient, text and raw payload. ReadText fills
  * it by parsing a key/value string with Helpers.GetDictionary and passing each looked-up entry
- * through Helpers.Base64Decode into the backing fields that the properties expose.
+ * through Helpers.Base64Decode into the backing fields that the properties expose. It also records
+ * whether the optional From, To and Text entries were present, which HasFrom, HasTo and HasText
+ * report.
  */
 using System;
 
@@ -10,14 +12,22 @@
     public class TsgcWhatsApp_Receive_Message
     {
         /// <summary>
-        /// Fields start as empty strings, so properties never return null unless a caller assigns
-        /// null.
+        /// String fields start as empty strings, so their properties never return null unless a
+        /// caller assigns null.
         /// </summary>
         private string id = "";
         private string text = "";
         private string from = "";
         private string to = "";
         private string rawMessage = "";
+
+        /// <summary>
+        /// Presence of the optional entries in the payload last parsed by ReadText. Only ReadText
+        /// sets these; the property setters leave them alone.
+        /// </summary>
+        private bool hasFrom = false;
+        private bool hasTo = false;
+        private bool hasText = false;
 
         #region Properties
 
@@ -33,16 +43,43 @@
             set => from = value;
         }
 
+        /// <summary>
+        /// True when the payload last read carried a sender, even an empty one. Assigning From
+        /// does not change it.
+        /// </summary>
+        public bool HasFrom
+        {
+            get => hasFrom;
+        }
+
         public string To
         {
             get => to;
             set => to = value;
         }
 
+        /// <summary>
+        /// True when the payload last read carried a recipient, even an empty one. Assigning To
+        /// does not change it.
+        /// </summary>
+        public bool HasTo
+        {
+            get => hasTo;
+        }
+
         public string Text
         {
             get => text;
             set => text = value;
+        }
+
+        /// <summary>
+        /// True when the payload last read carried a text, even an empty one. This tells a message
+        /// without a text from one whose text is "". Assigning Text does not change it.
+        /// </summary>
+        public bool HasText
+        {
+            get => hasText;
         }
 
         public string RawMessage
@@ -71,18 +108,22 @@
             id = Helpers.Base64Decode(lDic["WhatsAppReceiveMessage.Id"]);
             rawMessage = Helpers.Base64Decode(lDic["WhatsAppReceiveMessage.RawMessage"]);
             // From, To and Text are optional; a missing key keeps the field's previous value,
-            // which is "" on a fresh instance.
-            if (lDic.ContainsKey("WhatsAppReceiveMessage.From"))
+            // which is "" on a fresh instance. The matching flag always follows this payload, so
+            // it is false for a missing key even when the field still holds an earlier value.
+            hasFrom = lDic.ContainsKey("WhatsAppReceiveMessage.From");
+            if (hasFrom)
             {
                 from = Helpers.Base64Decode(lDic["WhatsAppReceiveMessage.From"]);
             }
 
-            if (lDic.ContainsKey("WhatsAppReceiveMessage.To"))
+            hasTo = lDic.ContainsKey("WhatsAppReceiveMessage.To");
+            if (hasTo)
             {
                 to = Helpers.Base64Decode(lDic["WhatsAppReceiveMessage.To"]);
             }
 
-            if (lDic.ContainsKey("WhatsAppReceiveMessage.Text"))
+            hasText = lDic.ContainsKey("WhatsAppReceiveMessage.Text");
+            if (hasText)
             {
                 text = Helpers.Base64Decode(lDic["WhatsAppReceiveMessage.Text"]);
             }
